Jumping is strict about timing. A jump only happens if the jump flag arrives on the very step the character counts as grounded. Walking off a ledge and pressing jump a fraction of a second late does nothing. A press made just before touching down is also dropped. Both feel like missed inputs to a player, especially at fixed-step rates.

The controller should forgive both cases:
- a jump shortly after leaving the ground by walking off an edge;
- a press made shortly before landing, which should fire on arrival.

Each window's length should be tunable per character in the inspector. Setting either to zero should give exactly today's behaviour.

Right now the jump rule in `Move` is as simple as it gets. Force is applied only when `m_Grounded` is true and the `jump` argument is true in the same call. `m_Grounded` is rebuilt from scratch in every `FixedUpdate` by an overlap circle at `m_GroundCheck`. So the answer to "may I jump?" holds for exactly one physics step at a time. The caller passes `horizontalMove * Time.fixedDeltaTime`, so `Move` is probably driven once per fixed step too. The jump flag and the grounded flag must therefore coincide on the same step, or the press is lost.

That strictness fails in two everyday situations.

The first is walking off an edge. On the first step the ground circle no longer overlaps, `m_Grounded` becomes false, and any press after that is ignored. A press that arrives only a step or two late is lost.

The second is the mirror case: a press made while still falling, just before contact. `Move` sees `m_Grounded` false and discards it. Nothing remembers that the player asked for a jump, so when the character lands on the next step it just stands there.

The fix is to remember two moments instead of one instantaneous flag:
- when the character was last grounded;
- when a jump was last requested.

The jump then fires when a recent enough request meets a recent enough ground contact. I store both as timestamps taken from `Time.time`. Inside fixed-step callbacks that value equals the fixed time, so it advances evenly with the physics.

Timestamps are also immune to the ordering between this component's `FixedUpdate` and the caller's. A countdown ticked in one `FixedUpdate` while the other reads it would depend on script execution order. A difference of two timestamps does not. The window lengths become two serialized fields, `m_CoyoteTime` and `m_JumpBufferTime`. They get the same `Range(0, .3f)` style as `m_MovementSmoothing` and a default of 0.1 seconds.

Where each stamp is set:
- `FixedUpdate` stamps `m_LastGroundedTime` after the overlap loop, whenever `m_Grounded` ended up true. `OnLandEvent` keeps firing exactly as it does now.
- `Move` stamps `m_JumpRequestTime` at its top whenever `jump` is true, before the crouch logic runs. The crouch and horizontal parts of `Move` read neither stamp, so they behave as before.

The old jump block is replaced by one condition: a buffered request exists and a jump is currently allowed. Two private helpers hold the actual rules so the condition reads plainly.

A buffered request means `Time.time - m_JumpRequestTime <= m_JumpBufferTime`. A jump is allowed when `m_Grounded` is true. Failing that, it is allowed when `Time.time - m_LastGroundedTime <= m_CoyoteTime` and the body is not moving upward.

That last velocity condition matters. After a real jump the ground circle, with radius `k_GroundedRadius` of 0.2, can still overlap for a step or two. The next `FixedUpdate` may then mark the character grounded again and refresh the stamp. Without the velocity check, the coyote window would stretch that brief overlap into a full extra tenth of a second in which a second press could add another `m_JumpForce` mid-rise.

With the check, the coyote window opens only while level or falling, which is exactly the walk-off case. The re-ground-during-rise case stays what it is today: a jump is possible only on steps where `m_Grounded` itself is true. I considered only stamping ground contact while not rising. That would either change the meaning of `m_Grounded` or make the stamp and the flag disagree, so keeping the rule in one helper is cleaner.

When the jump fires, three things are cleared at once:
- `m_Grounded`, as the old code already did;
- `m_JumpRequestTime`, reset to negative infinity;
- `m_LastGroundedTime`, reset to negative infinity.

The old comment explains that clearing the flag stops another `Move` before the next `FixedUpdate` from adding force again. That promise now has to cover the buffer and the coyote window as well. Otherwise a single press could be spent twice, or the coyote branch could grant a second jump from the same ground contact. I update the comment to say so.

A coyote jump starts while the body is already falling. The same upward impulse added to a negative vertical velocity gives a noticeably lower jump than one from standing. So when the jump did not come from `m_Grounded` and `velocity.y` is below zero, I zero the vertical component first and keep the horizontal one. A grounded jump does not go through that branch, so its force is applied just as today.

Initial values need care. Both timestamps are initialised to `float.NegativeInfinity`, not the default 0. With 0, at `Time.time` 0.05 the difference 0.05 would sit inside a 0.1 window. The character would see a phantom jump request and a phantom coyote window right after the scene starts. With negative infinity the difference is positive infinity, which is never within either window.

Setting both windows to zero gives the old behaviour back:
- With a buffer of zero, only a request stamped at the very same `Time.time` counts. In practice that is the press in the current call, as before.
- With a coyote time of zero, the time check passes only on a step where the character was stamped grounded. On such a step `m_Grounded` is already true, unless a jump just cleared it, and a jump clears the stamp too. So the coyote branch never grants anything, and the falling-velocity reset never runs.

Two worked examples, with the default windows of 0.1 seconds.

Walking off a ledge: the character is last grounded at `Time.time` 1.00, is falling, and jump arrives at 1.06. Today `m_Grounded` is false and the press is ignored. With the new rule, velocity.y is at most zero and 1.06 − 1.00 = 0.06 ≤ 0.1. The downward speed is zeroed and `m_JumpForce` is applied.

Landing: the press comes at 2.00 while falling, and the character is grounded on the step at 2.04. Today the press at 2.00 is dropped and nothing happens on landing. Now the press is stamped. The first `Move` after `m_Grounded` turns true sees 2.04 − 2.00 = 0.04 ≤ 0.1 and jumps, even though that call's own `jump` argument may already be false.

A press at 2.00 with landing at 2.15 is outside the window and stays ignored. That is the point of keeping the buffer short.

Some things stay untouched: the horizontal path under `m_Grounded || m_AirControl` and the crouch handling. The coyote window deliberately does not grant air control; it only affects jumping. Public members and the `OnCrouchEvent` and `OnLandEvent` setup in `Awake` are unchanged, so existing callers keep compiling and receiving the same events. The file header comment describes the jump behaviour, so it gets a sentence about the two windows.

The caller probably toggles an animator "IsJumping" bool on the press itself and resets it on landing. A buffered jump that fires on landing may therefore briefly disagree with the animator state. That still has to be checked in the movement script, but it does not affect the physics here.

Tests should pin down:
- a press within the buffer window before grounding produces exactly one jump;
- a press just outside it produces none;
- a press within the coyote window after walking off produces a jump with vertical velocity reset first;
- no second jump happens from the coyote window during the rise of a jump;
- with both windows at zero, jumps occur on exactly the same steps as before;
- a press in the first fraction of a second after start, while airborne, does not jump.

@@ -1,8 +1,11 @@
 /*
- * Drives a Rigidbody2D for a side-scrolling character. FixedUpdate refreshes the grounded flag.
+ * Drives a Rigidbody2D for a side-scrolling character. FixedUpdate refreshes the grounded flag
+ * and remembers when the character last stood on ground.
  * Move takes a per-step horizontal amount plus crouch and jump flags, and applies smoothed
- * velocity, a crouch slowdown, facing flips and jump force. Landing and changes in crouch state
- * are reported through OnLandEvent and OnCrouchEvent.
+ * velocity, a crouch slowdown, facing flips and jump force. A jump press is kept for a short
+ * buffer window so it still counts if the ground is reached just after it, and a jump is still
+ * allowed for a short coyote window after walking off an edge. Landing and changes in crouch
+ * state are reported through OnLandEvent and OnCrouchEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +21,21 @@
 	[SerializeField] private Transform m_CeilingCheck;							
 	[SerializeField] private Collider2D m_CrouchDisableCollider;
 
+	[Header("Jump Forgiveness")]
+	// Seconds after leaving the ground during which a jump is still accepted. 0 turns it off.
+	[Range(0, .3f)] [SerializeField] private float m_CoyoteTime = .1f;
+	// Seconds a jump press is remembered while it cannot be used yet. 0 turns it off.
+	[Range(0, .3f)] [SerializeField] private float m_JumpBufferTime = .1f;
+
 	const float k_GroundedRadius = .2f; 
 	private bool m_Grounded;            
 	const float k_CeilingRadius = .2f; 
 	private Rigidbody2D m_Rigidbody2D;
 	private bool m_FacingRight = true;  
 	private Vector3 m_Velocity = Vector3.zero;
+	// Negative infinity means "never", so neither window is open before the first contact or press.
+	private float m_LastGroundedTime = float.NegativeInfinity;
+	private float m_JumpRequestTime = float.NegativeInfinity;
     public Animator animator;
 
 	[Header("Events")]
@@ -58,7 +70,8 @@
 
 		// Any collider on m_WhatIsGround within 0.2 units of the ground check counts as ground,
 		// except this object's own collider. OnLandEvent fires on a step where grounded changes
-		// from false to true.
+		// from false to true. Every grounded step also stamps m_LastGroundedTime, which opens
+		// the coyote window once the ground is left.
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
 		for (int i = 0; i < colliders.Length; i++)
 		{
@@ -69,10 +82,18 @@
 					OnLandEvent.Invoke();
 			}
 		}
+
+		if (m_Grounded)
+			m_LastGroundedTime = Time.time;
 	}
 
 	public void Move(float move, bool crouch, bool jump)
 	{
+		// A press is stamped rather than used at once, so that a press made shortly before
+		// landing still leads to a jump once the character is grounded.
+		if (jump)
+			m_JumpRequestTime = Time.time;
+
 		if (!crouch)
 		{
 			// Keeps a crouch already in progress while something on the ground layer is over the
@@ -131,16 +152,40 @@
 				Flip();
 			}
 		}
+		if (HasBufferedJump() && CanJump())
+		{
+			// The flag and both stamps are cleared at once, so another Move before the next
+			// FixedUpdate cannot add jump force again, neither from the buffer nor from the
+			// coyote window.
+			bool fromCoyote = !m_Grounded;
+			m_Grounded = false;
+			m_JumpRequestTime = float.NegativeInfinity;
+			m_LastGroundedTime = float.NegativeInfinity;
+
+			// A coyote jump starts while already falling; without clearing the downward speed
+			// the same force would give a visibly lower jump than one from the ground.
+			if (fromCoyote && m_Rigidbody2D.velocity.y < 0f)
+				m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+
+			m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
+		}
+	}
+
+	// True while a jump press made within the last m_JumpBufferTime seconds is still unused.
+	private bool HasBufferedJump()
+	{
+		return Time.time - m_JumpRequestTime <= m_JumpBufferTime;
+	}
+
+	// Standing on ground always allows a jump. Shortly after leaving it, a jump is still allowed
+	// while the body is not moving upward, so the window opens when walking off an edge but not
+	// during the rise of a jump that has just left the ground.
+	private bool CanJump()
+	{
 		if (m_Grounded)
-		{
-			if (jump)
-			{
-				// The flag is cleared at once, so another Move before the next FixedUpdate cannot
-				// add jump force again.
-				m_Grounded = false;
-				m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
-			}
-		}
+			return true;
+
+		return m_Rigidbody2D.velocity.y <= 0f && Time.time - m_LastGroundedTime <= m_CoyoteTime;
 	}
 
 	private void Flip()
